A rocket that goes back to the pool and is handed out again still carries whatever happened to it last time. After a crash it keeps the wreck sprite. After a dump it keeps its speed, its spin and its falling update. Its gloves and feet still match the armor and boots the player had when the rocket was first built. It can also still have the flame lit.

A reused rocket should come back as a clean, idle rocket dressed for the player's current gear. Gameplay code and tests should also be able to ask which phase a rocket is in.

The rocket has several entry points that each put it into a different situation. `start` seats the player with the flame off. `launch` and `savePlayer` light the flame and the `boucane` smoke. `getPlayerForFloor` makes it rise from y -1100 at 25 per frame until `update` catches the player. `getDumped` throws it away spinning under `dumpedUpdate`. `crash` swaps the body sprite for a wreck. `similiDestroy` hands it back to the pool, and `similiInit` is what runs when it comes back out. Every one of these changes a different part of the state: body sprite, flame renderer and component, the `boucane` and `mainUpdate` slots, velocities, rotation, and the gloves and feet renderers.

`similiInit` only undoes a small part of this. It refreshes `player`, zeroes the rotation, restarts the shadow and sets every child sprite colour back to opaque white.

It does not restore the body sprite. `crash` sets it to `"rocket_crashed" + (rocket + 1)`, so a crash at rocket level 2 leaves `rocket_crashed3` on the body, and the reused rocket shows that wreck.

It does not touch `vX`, `vY` or `rotateVec`. After a dump with the player at vX 8, the rocket keeps vX 4. With rocket level 2 its `rotateVec` is (0, 0, -2), and `dumpedUpdate` probably stays registered on `mainUpdate` unless pooling itself stops updates. That still has to be checked.

The flame and smoke are also left as they were. So are the gloves and feet. `similiDestroy` clears `_hasPlayer` directly without going through the setter, so a rocket pooled while it carried the player keeps its gloves and feet renderers on.

The gear sprites have a subtler problem. `init` picks `gloves_00N` and `feet_00N` once, from the stats at that moment. Armor 0 and 1 both give `gloves_000`. Boots is lowered only above 1. If the player had armor 1 when the rocket was built and has since reached armor 3, the reused rocket still shows `gloves_000` instead of `gloves_002`.

The cause is that there is no single place that knows what "a fresh rocket" looks like. The pieces of state are scattered across methods that each toggle their own subset. The flame is the clearest case: `flame.renderer.enabled`, `flame.enabled` and the `boucane` slot are flipped together by hand in `savePlayer`, `getDumped`, `start`, `launch`, `getPlayerForFloor` and `crash`. So my plan is to give the rocket one helper that lights or puts out the flame together with its smoke. I also pull the gear sprite choice out of `init` into its own method so it can run again. `similiInit` then resets everything explicitly. The arithmetic and the comments about armor 0 and 1 and about boots 0, 1 and 2 move unchanged into that gear method, so a fresh rocket gets exactly the sprites it gets today.

For the body sprite, I keep the `tk2dSprite` found in `init` and remember its `spriteId` at that point. That is whatever the prefab starts with, and it is the only honest definition of "normal" the class has. `crash` then uses that stored component instead of looking it up again, and `similiInit` writes the remembered id back. I do not want to rebuild the normal sprite name from the rocket level. Nothing in this class shows what the non-crashed sprites are called, and guessing would be worse than restoring what was there.

On reuse, `similiInit` now also does the following:
- zeroes `vX`, `vY`, `rotateVec` and `numFrames`;
- re-runs the gear selection against the current stats;
- turns the gloves and feet renderers off;
- puts out the flame and smoke;
- clears `mainUpdate`.

Clearing `mainUpdate` is the one reset I had to think about. A reused rocket is next driven either by `start` or by `getPlayerForFloor`. `start` ends in the `hasPlayer` setter, which sets `mainUpdate` to null anyway. `getPlayerForFloor` registers `update` explicitly. So neither path depends on a leftover update. The only thing the reset removes is a stale `dumpedUpdate` that would otherwise keep pulling a freshly handed-out rocket down at 0.3 per frame and spinning it.

For the phase, I add a public enum nested in the class and a read-only `state` property backed by a private field. Each entry point sets it:
- `start` sets Seated;
- `launch` and `savePlayer` set Flying;
- `getPlayerForFloor` sets Rising;
- the catch inside `update` sets Flying, right after `hasPlayer` becomes true;
- `getDumped` sets Dumped;
- `crash` sets Crashed;
- `init`, `similiDestroy` and `similiInit` set Idle.

I considered deriving the phase from existing fields such as `_hasPlayer` and `flame.enabled`. Those do not separate Rising from Dumped, which both have no player, or Seated from Crashed. An explicit field is simpler and cannot drift the way a derived guess would. The property has no setter, so nothing outside can contradict the methods.

The setters stay deliberately dumb: no method refuses to run in a "wrong" phase. Today `crash` can be called after `getDumped`, and `savePlayer` can be called while the player is dead. I do not want to change what any of those calls do. For the same reason `savePlayer` still lights the flame when the `hasPlayer` setter skips a dead player, and the state then says Flying because the flame is lit. The property documents that meaning.

Ordering within the entry points needs care. In `getPlayerForFloor`, the flame used to be lit before `update` was registered on `mainUpdate`, with `boucane` registered after. Now `mainUpdate` is registered first and the helper then lights the flame and registers the smoke. The two update slots are independent keys, so the order between them should not matter. `crash` still swaps the sprite first, puts out the flame and smoke, and then clears `mainUpdate` as before. `start` still puts the flame out before the `hasPlayer` setter runs, so the offset and boot swapping happen exactly as today.

For callers, nothing changes on a rocket's first life. `init` computes the same gear sprites, and the existing call sequence of `start` at (0, -1100, 0), `launch`, `getDumped` and `getPlayerForFloor` behaves as before. The new `state` property and its public `RocketState` enum are the only additions to the public surface. Only pooled reuse looks different, and that difference is what is asked for. The file header comment gains a few sentences about the phase and about what reuse restores. The crash comment notes that `similiInit` puts the normal sprite back, so no comment is left stating something untrue.

A test should pin down the reuse path:
- After `crash` at rocket 2 followed by `similiDestroy` and `similiInit`, the body sprite id equals the one read at `init`, the flame renderer is off and `state` is Idle.
- After `getDumped`, `similiDestroy` and `similiInit`, `vX`, `vY` and the rotation are zero, and the position no longer changes over frames until `getPlayerForFloor` is called.
- Raising armor from 1 to 3 and then reusing the rocket gives gloves `gloves_002`.
- The sequence `start`, `launch`, `getDumped`, `getPlayerForFloor` reads Seated, Flying, Dumped, Rising in turn.

@@ -4,6 +4,9 @@
  * feet; clearing the flag detaches it and reverses that. start seats the player, launch lights the
  * flame, getPlayerForFloor makes it rise from below until update catches the player, getDumped
  * throws it off spinning, and crash shows the wreck. boucane emits smoke while it is registered.
+ * The rocket tracks which of these phases it is in through state. A rocket taken back out of the
+ * pool is brought back to a clean idle rocket: normal body sprite, flame and smoke off, no motion
+ * or spin, and gloves and feet that match the player's current armor and boots.
  */
 using UnityEngine;
 
@@ -21,6 +24,26 @@
 	private Transform groundVIP;
 
 	private ShadowCaster shad;
+	private tk2dSprite body;
+	private int normalSpriteId;
+
+	public enum RocketState {
+		Idle,
+		Seated,
+		Flying,
+		Rising,
+		Dumped,
+		Crashed
+	}
+
+	private RocketState _state = RocketState.Idle;
+
+	// The phase the rocket is in: Idle when fresh or pooled, Seated after start, Flying after
+	// launch, savePlayer or a floor catch, Rising while it comes up from below, Dumped after
+	// getDumped and Crashed after crash.
+	public RocketState state {
+		get {return _state;}
+	}
 
 	public bool hasPlayer {
 		get {return _hasPlayer;}
@@ -69,6 +92,21 @@
 		pool = GetComponent<Pooled>();
 		myVIP = transform.FindChild("knightVIP");
 		gloves = transform.FindChild("knightVIP").FindChild("gloves").GetComponent<tk2dBaseSprite>();
+		feet = transform.FindChild("knightVIP").FindChild("feet").GetComponent<tk2dBaseSprite>();
+		groundVIP = transform.FindChild("groundVIP");
+		refreshGear();
+		gloves.renderer.enabled = false;
+		feet.renderer.enabled = false;
+		flame = transform.FindChild("flame").GetComponent<tk2dBaseSprite>();
+		shad = GetComponent<ShadowCaster>();
+		body = GetComponent<tk2dSprite>();
+		normalSpriteId = body.spriteId;
+		_state = RocketState.Idle;
+		base.init();
+	}
+
+	private void refreshGear() {
+		// Picks the gloves and feet sprites from the player's current stats.
 		// Armor 0 and 1 both use "gloves_000". Boots is lowered only above 1, so boots 0, 1 and 2
 		// give "feet_000", "feet_001" and "feet_001".
 		int gloveNum = player.myStats.armor;
@@ -76,33 +114,24 @@
 			gloveNum--;
 		}
 		gloves.spriteId = gloves.GetSpriteIdByName("gloves_00" + gloveNum);
-		feet = transform.FindChild("knightVIP").FindChild("feet").GetComponent<tk2dBaseSprite>();
-		groundVIP = transform.FindChild("groundVIP");
 		int bootNum = player.myStats.boots;
 		if(bootNum > 1) {
 			bootNum--;
 		}
 		feet.spriteId = feet.GetSpriteIdByName("feet_00" + bootNum);
-		gloves.renderer.enabled = false;
-		feet.renderer.enabled = false;
-		flame = transform.FindChild("flame").GetComponent<tk2dBaseSprite>();
-		shad = GetComponent<ShadowCaster>();
-		base.init();
 	}
 
 	public void savePlayer() {
 		hasPlayer = true;
-		flame.renderer.enabled = true;
-		flame.enabled = true;
-		pup.SetUpdate(boucane, "boucane");
+		setFlame(true);
+		_state = RocketState.Flying;
 	}
 
 	public void getDumped() {
 		hasPlayer = false;
 		pup.SetUpdate(dumpedUpdate, "mainUpdate");
-		flame.renderer.enabled = false;
-		flame.enabled = false;
-		pup.SetUpdate(null, "boucane");
+		setFlame(false);
+		_state = RocketState.Dumped;
 		vX = player.vX * .5f;
 		vY = player.vY * .5f;
 		// A near-zero throw is pushed to ±0.5 so the rocket always drifts sideways and turns. The
@@ -135,6 +164,7 @@
 		if(vipPos.y >= playerPos.y && !player.isDead) {
 			player.getReadyForFloor();
 			hasPlayer = true;
+			_state = RocketState.Flying;
 			GameMaster.caller.Call("enterFloorCutscene");
 			GameMaster.caller.Call("stopLava");
 		}
@@ -154,13 +184,28 @@
 		// Clears the field directly instead of going through hasPlayer, so pooling does no
 		// reparenting or sprite swapping.
 		_hasPlayer = false;
+		_state = RocketState.Idle;
 		pool.pool();
 		shad.disable();
 	}
 
 	public void similiInit() {
+		// A pooled rocket may come back after a dump or a crash, with its spin, speed, flame,
+		// wreck sprite and old update still in place, and with gear sprites picked for stats the
+		// player has since upgraded. All of that is reset here.
 		player = MainChar.instance;
 		transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
+		rotateVec = Vector3.zero;
+		vX = 0;
+		vY = 0;
+		numFrames = 0;
+		body.spriteId = normalSpriteId;
+		refreshGear();
+		gloves.renderer.enabled = false;
+		feet.renderer.enabled = false;
+		setFlame(false);
+		pup.SetUpdate(null, "mainUpdate");
+		_state = RocketState.Idle;
 		shad.start();
 		foreach(tk2dBaseSprite sp in GetComponentsInChildren<tk2dBaseSprite>()) {
 			sp.color = new Color(1, 1, 1, 1);
@@ -177,16 +222,14 @@
 		Vector3 playerPos = GetComponentInChildren<LocalVIP>().transform.position;
 		playerPos.z = player.transform.position.z;
 		player.transform.position = playerPos;
-		flame.renderer.enabled = false;
-		flame.enabled = false;
-		pup.SetUpdate(null, "boucane");
+		setFlame(false);
 		hasPlayer = true;
+		_state = RocketState.Seated;
 	}
 
 	public void launch() {
-		flame.renderer.enabled = true;
-		flame.enabled = true;
-		pup.SetUpdate(boucane, "boucane");
+		setFlame(true);
+		_state = RocketState.Flying;
 	}
 
 	public void getPlayerForFloor() {
@@ -195,12 +238,11 @@
 		vY = 25;
 		Vector3 getFloorPos = player.transform.position;
 		myTrans.position = new Vector3(getFloorPos.x, -1100, getFloorPos.z + .1f);
-		flame.renderer.enabled = true;
-		flame.enabled = true;
 		pup.SetUpdate(update, "mainUpdate");
-		pup.SetUpdate(boucane, "boucane");
-		gloves.renderer.enabled = false;
-		feet.renderer.enabled = false;
+		setFlame(true);
+		gloves.renderer.enabled = false;
+		feet.renderer.enabled = false;
+		_state = RocketState.Rising;
 	}
 
 	private void boucane() {
@@ -214,15 +256,24 @@
 	}
 
 	internal void crash() {
-		tk2dSprite sprite = GetComponent<tk2dSprite>();
 		// Crashed sprite names are one above the rocket level, so rocket 2 shows
-		// "rocket_crashed3".
-		sprite.spriteId = sprite.GetSpriteIdByName("rocket_crashed" + (MainChar.instance.myStats.rocket + 1));
-		flame.renderer.enabled = false;
-		flame.enabled = false;
-		pup.SetUpdate(null, "boucane");
+		// "rocket_crashed3". similiInit puts the normal sprite back.
+		body.spriteId = body.GetSpriteIdByName("rocket_crashed" + (MainChar.instance.myStats.rocket + 1));
+		setFlame(false);
 		pup.SetUpdate(null, "mainUpdate");
 		gloves.renderer.enabled = false;
 		feet.renderer.enabled = false;
+		_state = RocketState.Crashed;
+	}
+
+	private void setFlame(bool on) {
+		// Lights or puts out the flame together with the smoke from boucane.
+		flame.renderer.enabled = on;
+		flame.enabled = on;
+		if(on) {
+			pup.SetUpdate(boucane, "boucane");
+		} else {
+			pup.SetUpdate(null, "boucane");
+		}
 	}
 }
